The card slide in TournamentCardMgr looks exactly one way: how far the other cards travel, how low the row sits, how long the move takes and its easing are all literals in the code. Tuning the look, or fitting a wider or taller screen, means changing code in several places and keeping them in step.

Make the sideways distance, row height, duration and easing adjustable per object in the inspector. Untouched scenes must look as they do now, the outward and return slides should share one timing, and nonsensical values such as a negative duration should not stick.

MoveToHook decides where each card goes by comparing the passed number with the loop index. A card with a higher index goes to (2000, -250, 0) under othersHook, the matching card goes to (0, -250, 0) under targetHook, and a card with a lower index goes to (-2000, -250, 0) under othersHook. MoveFromHook sends each card back under this object to its orignalPos entry. All of that works as it stands. The trouble is that the look of it is written out as literals inside the tween calls.

The repetition is what makes it awkward. The 0.75 second duration and EaseType.Linear appear in four separate HOTween.To calls, -250 appears in three, and 2000 appears once positive and once negative. Someone who wants a softer ease has to find all four calls. If one is missed, the chosen card and its neighbours move on different curves, or the return no longer matches the way out, and nothing points at the mistake.

This is a presentation matter, so the values belong where the rest of this component's layout already lives. targetHook, othersHook, transforms and orignalPos are all public fields filled in through the inspector. I follow the same convention with four more public fields: othersDistance, rowHeight, slideDuration and slideEase. Named constants would remove the repetition but still need a code change and a rebuild for every visual trial, which is the larger part of the complaint.

The defaults carry the present numbers: 2000, -250, 0.75 and EaseType.Linear. Unity keeps a field's initializer when a saved scene or prefab has no stored value for it, so objects that already exist should come up with today's look without anyone opening them. That matters because a tournament screen is probably placed in a scene already, and nobody should have to visit it just to get the old motion back.

I use a single othersDistance rather than separate left and right values. The two sides are mirror images now, and one number keeps them so: higher indices use it as it is, lower ones use its negation. Likewise a single rowHeight serves the chosen card and the others, since all three positions share -250 today. Splitting either would offer lopsided layouts that nothing in this code suggests anyone wants, and would bring back the problem of keeping numbers in step.

Each branch of MoveToHook, and the loop in MoveFromHook, performs the same three steps: set the parent, reset the scale to one, start the tween. I gather them in one private method, SlideUnder, which takes the card, the new parent and the position. It is then the only place that passes slideDuration and slideEase to a tween, so the four moves cannot drift apart. The order inside it has to stay parent, then scale, then tween, because the scale is meant to be unit scale under the new parent; the comment that explains this moves along with the code.

Take five transforms and number 2 with the defaults. Under the present lines, cards 0 and 1 head for (-2000, -250, 0), card 2 for (0, -250, 0), and cards 3 and 4 for (2000, -250, 0), each over 0.75 seconds. Under the new lines othersDistance is 2000 and rowHeight is -250, so the same five targets come out, with the same duration and the same linear ease. Nothing on screen should differ until somebody changes a field.

Now take the same call with othersDistance at 3000, rowHeight at -100 and slideDuration at 0.5. Today there is no way to ask for that short of rewriting the literals. With the fields, cards 0 and 1 go to (-3000, -100, 0), card 2 goes to (0, -100, 0), and cards 3 and 4 go to (3000, -100, 0), all in half a second. MoveFromHook then brings them back to their orignalPos entries in half a second too, so the two directions stay matched.

Opening these values to free typing invites some that make no sense. A negative distance would swap the two sides, and a negative or zero duration is not a slide at all. I use OnValidate, which Unity runs in the editor when an inspector value changes, to hold othersDistance at zero or more and slideDuration at no less than 0.01 seconds. The small floor looks instant to a player and spares me from relying on how HOTween treats a zero duration. rowHeight stays unrestricted, since either sign is a legitimate position.

Numbers outside the row are not affected. With five transforms, -1 is below every index, so every card goes to the right, and 5 is above every index, so every card goes to the left, just as now. One fine point does shift: in MoveFromHook the orignalPos entry is now read before the card is reparented rather than after. That only shows if orignalPos is shorter than transforms, in which case the same index error arises at the same card, just before that card has been moved under this object.

The public surface that others use keeps its shape. TournamentMgr calls MoveToHook with a card's code, and that signature and its meaning are untouched, so the call needs no attention. The comment at the top of the file quotes the fixed coordinates, and so does the worked example in MoveToHook; both would become misleading once the numbers are adjustable, so they should speak in terms of the fields instead.

A test, or a careful manual pass in the editor, should pin down three things: that default values give the five targets above, that changed values reach all three kinds of card as well as the return, and that a typed -1 for the duration settles at 0.01. One thing still has to be checked by hand: the inspector will offer every EaseType member, and any that expects more input than Ease receives here would be a poor choice. The ordinary sine, quad and similar curves are the ones a designer will probably reach for.

@@ -1,9 +1,10 @@
 /*
  * Arranges a row of card transforms around one chosen card. MoveToHook reparents the card at the
- * given index under targetHook and slides it to (0, -250), sending lower indices to x -2000 and
- * higher ones to x 2000 under othersHook. MoveFromHook reparents them all back to this object and
- * tweens each to its entry in orignalPos. Show and ShowNumbered find a TournamentCard, store it in
- * tempCard for CloseOpenCard and toggle it.
+ * given index under targetHook and slides it to x 0 at rowHeight, sending lower indices to minus
+ * othersDistance and higher ones to plus othersDistance under othersHook. MoveFromHook reparents
+ * them all back to this object and tweens each to its entry in orignalPos. Every slide uses
+ * slideDuration and slideEase; these four values can be tuned in the inspector. Show and
+ * ShowNumbered find a TournamentCard, store it in tempCard for CloseOpenCard and toggle it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,11 +21,37 @@
     /// </summary>
     public Vector3[] orignalPos;
 
+    /// <summary>
+    /// How far to each side the cards that were not chosen slide, in local units of othersHook.
+    /// </summary>
+    public float othersDistance = 2000f;
+    /// <summary>
+    /// Local y of every card while one is chosen, both under targetHook and under othersHook.
+    /// </summary>
+    public float rowHeight = -250f;
+    /// <summary>
+    /// Seconds a card takes to slide, on the way to the hooks and on the way back.
+    /// </summary>
+    public float slideDuration = 0.75f;
+    /// <summary>
+    /// Easing of the slide, on the way to the hooks and on the way back.
+    /// </summary>
+    public EaseType slideEase = EaseType.Linear;
+
     TournamentCard tempCard;
 
     void Start()
     {
 
+    }
+
+    // Runs in the editor when a value is changed in the inspector.
+    void OnValidate()
+    {
+        // A negative distance would swap the two sides.
+        othersDistance = Mathf.Max(0f, othersDistance);
+        // Short enough to look instant, but never zero or negative.
+        slideDuration = Mathf.Max(0.01f, slideDuration);
     }
 
     void Update()
@@ -37,27 +64,19 @@
         int i = 0;
         for (int t = 0; t < transforms.Length; t++)
         {
-            // Example with number 2 and five transforms: 0 and 1 go to x -2000, 2 goes to the
-            // target hook, and 3 and 4 go to x 2000.
+            // Example with number 2 and five transforms: 0 and 1 go left to minus othersDistance,
+            // 2 goes to the target hook, and 3 and 4 go right to plus othersDistance.
             if (number < t)
             {
-                transforms[t].parent = othersHook.transform;
-                // The scale is reset after reparenting, so each card keeps unit scale under its
-                // new parent.
-                transforms[t].localScale = Vector3.one;
-                HOTween.To(transforms[t], 0.75f, new TweenParms().Prop("localPosition", new Vector3(2000, -250, 0)).Ease(EaseType.Linear));
+                SlideUnder(transforms[t], othersHook.transform, new Vector3(othersDistance, rowHeight, 0));
             }
             else if (number == t)
             {
-                transforms[t].parent = targetHook.transform;
-                transforms[t].localScale = Vector3.one;
-                HOTween.To(transforms[t], 0.75f, new TweenParms().Prop("localPosition", new Vector3(0, -250, 0)).Ease(EaseType.Linear));
+                SlideUnder(transforms[t], targetHook.transform, new Vector3(0, rowHeight, 0));
             }
             else if (number > t)
             {
-                transforms[t].parent = othersHook.transform;
-                transforms[t].localScale = Vector3.one;
-                HOTween.To(transforms[t], 0.75f, new TweenParms().Prop("localPosition", new Vector3(-2000, -250, 0)).Ease(EaseType.Linear));
+                SlideUnder(transforms[t], othersHook.transform, new Vector3(-othersDistance, rowHeight, 0));
             }
             i++;
         }
@@ -67,9 +86,7 @@
     {
         for (int t = 0; t < transforms.Length; t++)
         {
-            transforms[t].parent = this.transform;
-            transforms[t].localScale = Vector3.one;
-            HOTween.To(transforms[t], 0.75f, new TweenParms().Prop("localPosition", orignalPos[t]).Ease(EaseType.Linear));
+            SlideUnder(transforms[t], this.transform, orignalPos[t]);
         }
     }
 
@@ -115,6 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// Reparents the card and slides it to the given local position under its new parent.
+    /// </summary>
+    void SlideUnder(Transform card, Transform newParent, Vector3 position)
+    {
+        card.parent = newParent;
+        // The scale is reset after reparenting, so each card keeps unit scale under its
+        // new parent.
+        card.localScale = Vector3.one;
+        HOTween.To(card, slideDuration, new TweenParms().Prop("localPosition", position).Ease(slideEase));
+    }
+
     void OnDestroy()
     {
         tempCard = null;
